The job list in JobsController always comes back without a next-page link, even when it holds fewer jobs than the client asked for. A client that gets 10 jobs and a count of 230 has to notice the gap and work out the next request itself, and standard OData clients simply stop after the first page. When matching jobs remain that the request covers, the response should carry a link that fetches them with the same filter, ordering and other query options. A request whose $top is fully served, or a list that is complete, should still carry no link.

GetJobs builds its response with `new PageResult<AnalysisJobDto>(dtoJobs, null, jobCount)`. The second argument is the next-page link, and it is always null. The comment above that line admits that paging rests on `jobCount`, and gives the example of a page of 10 jobs with a count of 230. So the server knows that the list is partial, but it leaves every client to work that out.

That matters because OData already has a convention for this. A client that follows the protocol keeps requesting as long as the response contains a next link, and treats a response without one as the end of the list. With a null link, such a client takes 10 jobs for the whole result. A hand-written client can compare the count with the items, but it then has to repeat the `$skip` arithmetic that the server is better placed to do.

The important question is when a link is correct. In OData a next link means that the server returned less than the request covers. It does not mean that more rows exist beyond the client's own `$top`. If a client asks for `$top=10` and gets 10 jobs, it has everything it asked for, and a link would make an automatic client read the entire table. So the rule has to compare the returned jobs with both the total and the requested `$top`.

I compute this from three values: the request's `$skip`, the number of jobs in `dtoJobs`, and `jobCount`. The next start position is `$skip` plus the returned number. If that position reaches `jobCount`, the list is complete and there is no link. If `$top` is present, I subtract the returned number from it, and a result of zero or less also means no link. Otherwise the link carries the new `$skip`, plus the reduced `$top` where one was given.

Take a request with `$skip=20` and no `$top`, where 10 jobs come back and the count is 230. Today the link is null. With the change the next position is 30, which is below 230, so the link carries `$skip=30`. With `$top=25`, no `$skip`, 10 jobs returned and the same count, today's link is again null, while the new one carries `$top=15&$skip=10`. With `$top=10` and 10 jobs returned, the remaining top is 0 and the link stays null, as it is now.

I considered putting EnableQuery with a page size on the action, since the library can produce next links that way. GetJobs returns a finished page, though, and the attribute would probably apply the query options to that page a second time, so a `$skip=20` would skip 20 jobs out of the 10 already selected. A fixed page size here would also be a second limit beside whatever the manager applies. Using the number of jobs that really came back needs no such constant and follows the manager's limit if it ever changes.

An empty page needs its own check. If no jobs come back but the count is above the `$skip` value, the next position equals the current one, and a client that follows the link would request the same page forever. The helper therefore returns null as soon as the returned number is zero. Whenever it does produce a link, `$skip` has moved forward by at least one job, so following links always ends once the position reaches the count.

The link must keep everything else in the request. I split the query string at `&`, leave out the old `$skip` and `$top`, and append the new values, so the remaining parts keep their original escaping. Parsing and rebuilding the whole query would risk changing the encoding inside a filter. Many clients send the dollar sign as `%24`, so I unescape each option name before comparing it. Without that, `%24skip=20` would survive next to the new `$skip=30`, and the link would contain the option twice.

The address comes from `options.Request.RequestUri` rather than from the controller's own `Request`. The query options are always created with a request, whereas a test that calls the action directly may not have set one on the controller. The helper reads the address only when it really needs a link. The link has the scheme and host that the server sees, so if a proxy rewrites the host, it still has to be checked that clients can reach that address.

I place the computation inside the existing `try`, directly after the count. Reading `options.Skip.Value` or `options.Top.Value` can throw when the text is not a valid number, and such a failure should be logged and turned into the same OData error as a failed query. The comment in the `catch` block speaks only of the two queries, so it has to mention the link as well. The comment above the return and the summary at the top of the file also need to describe the new behaviour.

The page and the count are two separate queries, so a job submitted between them can raise the count by one. In the worst case a complete list then carries a link to a short or repeated last page, which does no harm beyond one extra request. Paging with `$skip` also needs a stable order. The manager probably applies one when the request has no `$orderby`, but that still has to be checked. It must also be confirmed that the count ignores `$skip` and `$top`, as the example of 230 suggests.

Existing callers keep the same items and the same count. What they can notice is a next link on lists that come back short. A client that follows links automatically will then fetch the remaining jobs where it used to stop early. That is the intended result, but it does mean more requests from such clients.

Tests should pin down the three cases above, plus a complete list, an empty page with a positive count, and a last page where `$skip` plus the returned number equals the count exactly. Another test should send `%24skip=20` together with an escaped `$filter`, and check that the link contains one skip option and the filter text unchanged. Following the links from the first page to the last should return every job once when nothing is submitted in between.

@@ -3,6 +3,7 @@
  * as a single job's detail built with FileAnalysisJobService. GetJobs converts the incoming OData
  * query options into the manager's own options. It maps each returned job to a DTO and then asks
  * the manager separately for the total count, so the client gets one page plus the overall number.
+ * When the page holds fewer jobs than the request covers, a next-page link leads to the rest.
  * GetJob looks up one job by key together with the current user name. It reduces the result to a
  * zero-or-one queryable that the OData layer turns into the body or a not-found. Both paths rely
  * on the factory passed to the constructor.
@@ -45,9 +46,15 @@
             _factory = factory;
         }
 
+        /// <summary>
+        /// Returns one page of analysis jobs with the total count, and a next-page link if the page
+        /// stops short of what the request covers
+        /// </summary>
+        /// <param name="options">OData query options of the request</param>
         public IHttpActionResult GetJobs(ODataQueryOptions<AnalysisJobDto> options)
         {
             int jobCount = 0;
+            Uri nextPageLink = null;
             var dtoJobs = new List<AnalysisJobDto>();
 
             try
@@ -68,18 +75,19 @@
                 }
 
                 jobCount = jobManager.GetAnalysisJobsCount(queryOptions);
+                nextPageLink = GetNextPageLink(options, dtoJobs.Count, jobCount);
             }
             catch (Exception ex)
             {
                 Logger.Instance.Error(ex);
-                // A failure in either query, the count included, is logged and rethrown as a 500
-                // OData error, so no partial page is ever returned.
+                // A failure in either query, the count included, or in building the next-page link
+                // is logged and rethrown as a 500 OData error, so no partial page is ever returned.
                 throw WebErrorHandling.AsODataException("Unable to retrieve Analysis Jobs.", ex, HttpStatusCode.InternalServerError);
             }
 
-            // No next-page link is given, so paging rests on jobCount; for example, a page of 10
-            // jobs may arrive with a count of 230.
-            return Ok(new PageResult<AnalysisJobDto>(dtoJobs, null, jobCount));
+            // The link is null when the list is complete or $top is fully served; for example, a
+            // page of 10 jobs with a count of 230 has a link unless the request said $top=10.
+            return Ok(new PageResult<AnalysisJobDto>(dtoJobs, nextPageLink, jobCount));
         }
 
         
@@ -102,6 +110,66 @@
             // Under EnableQuery an empty queryable becomes a 404, while a single item becomes that
             // job with any $select applied.
             return SingleResult.Create(filteredlist.AsQueryable<Job>());
+        }
+
+        /// <summary>
+        /// Returns the link to the jobs that the request covers but the page does not hold, or null
+        /// if there are none.
+        /// </summary>
+        private static Uri GetNextPageLink(ODataQueryOptions<AnalysisJobDto> options, int returnedCount, int totalCount)
+        {
+            // An empty page cannot move $skip forward, so its link would lead back to itself.
+            if (returnedCount == 0)
+            {
+                return null;
+            }
+
+            int nextSkip = (options.Skip != null ? options.Skip.Value : 0) + returnedCount;
+            if (nextSkip >= totalCount)
+            {
+                return null;
+            }
+
+            int? remainingTop = null;
+            if (options.Top != null)
+            {
+                // The client asked for no more than $top jobs, so the link covers only the rest of
+                // them.
+                remainingTop = options.Top.Value - returnedCount;
+                if (remainingTop <= 0)
+                {
+                    return null;
+                }
+            }
+
+            return ReplacePagingOptions(options.Request.RequestUri, nextSkip, remainingTop);
+        }
+
+        /// <summary>
+        /// Sets $skip and $top in the query string; all other options keep their original text.
+        /// </summary>
+        private static Uri ReplacePagingOptions(Uri requestUri, int skip, int? top)
+        {
+            List<string> queryParts = requestUri.Query.TrimStart('?')
+                .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(part => !IsPagingOption(part))
+                .ToList();
+
+            if (top.HasValue)
+            {
+                queryParts.Add("$top=" + top.Value);
+            }
+            queryParts.Add("$skip=" + skip);
+
+            return new UriBuilder(requestUri) { Query = string.Join("&", queryParts) }.Uri;
+        }
+
+        private static bool IsPagingOption(string queryPart)
+        {
+            // Clients may send the dollar sign as %24, so the name is unescaped first.
+            string name = Uri.UnescapeDataString(queryPart.Split('=')[0]);
+            return name.Equals("$skip", StringComparison.OrdinalIgnoreCase)
+                || name.Equals("$top", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
